Zooming in the page preview is hard to control. Every wheel notch or button click throws the box back to the middle of the panel, losing the spot the user dragged to. Zooming in has no limit, the wheel can shrink the page to nothing, and the page never adapts to the window. The page should open fitted above the toolbar, follow window resizing, zoom around the cursor by how far the wheel turns (the buttons around the view's centre), stay within sensible limits and never be dragged out of reach. Double-clicking should restore the fitted view. Paging should keep the current zoom and position.

The preview exists so that someone can look closely at a page, and the zoom code works against that. Both branches of pB_page_MouseWheel scale the box and then call SetCenterScreen, which puts it in the middle of its parent. The two toolbar buttons do the same. Whatever the user dragged into view is lost at the next zoom step, so reading a corner means zooming, dragging, zooming and dragging again.

Some numbers show it. Take a panel 1500 wide and a box 844 wide that the user has dragged to Left -300. One notch up scales the box to about 928, and SetCenterScreen then computes (1500 - 928) / 2 = 286. The box jumps almost 600 pixels to the right, and the detail under the cursor goes with it.

The limits are uneven too. bt_shrink_Click refuses to go on once a side is under 50 pixels, but the wheel has no such test and can shrink the page until it can hardly be seen. Nothing stops growth in either path. Steps are also asymmetric: 1.1 up and 0.9 down leaves 0.99 of the size, so 844 becomes 928 and then about 835. And since the test is only Delta > 0, a fast turn that delivers 240 counts as one step, while a zero Delta zooms out.

The underlying cause is that the view has no state of its own. The only record of zoom and position is the current bounds of pB_page, and each handler alters those bounds relative to what they happen to be. There is no notion of a fitted size, so there is nothing to limit against, nothing to return to and nothing to recompute when the window changes. The Load handler sets the form's size and centres it without touching the box, and the panel's resize handler is concerned with the toolbar.

I could patch the symptoms by dropping the recentring call and adding size tests to each handler. That would fix the jump, but a resize would still leave the box behind, and a limit in pixels means something different for each window size and page shape. I prefer to hold two values and derive the bounds from them in one place.

The first value is zoomFactor, where 1 means the whole page fits the free area. The second is pageFocus, the fraction of the page that sits at the centre of that area, with (0.5, 0.5) being a centred page. Both are independent of pixels, so LayoutPage can rebuild the box after a resize or a page change without drift. A window that is made small and then large again gets the same view back.

The free area is Panel2 less a strip for the toolbar. The toolbar sits 10 pixels above the bottom edge, so I reserve its height plus 20, which leaves the same gap above it. Without that strip a fitted page would have its last lines under the buttons. Both dimensions are held at 1 or more, because the panel can pass through very small sizes during layout and a zero would spoil the divisions.

I give the box the page's own proportions instead of the panel's. With a wide box around a tall page, much of the box would be empty margin, and a rule that keeps the box in reach could still let the page itself slip out of view. When there is no image, the area's own size stands in for it, so the box simply covers the area.

Zooming around a point works by noting which fraction of the page is under the anchor, computing the new size, and placing the page so that this fraction is under the anchor again. Suppose the free area is 1500 by 800 and the page image 1500 by 1000. The fit is 1200 by 800 at Left 150, Top 0. With the cursor a quarter of the way in, at panel position (450, 200), one notch up gives 1320 by 880 at Left 120, Top -20, and the same quarter point is still at (450, 200).

The buttons have no useful cursor position, since the pointer is on the toolbar, so they anchor at the centre of the view. That keeps whatever the user dragged to the middle in the middle. Zooming out divides by the same step it multiplies by, so one step each way restores the size; the position can differ by about a pixel because the bounds are whole numbers. For the wheel I raise the step to the power of Delta over SystemInformation.MouseWheelScrollDelta, so 240 counts as two steps, a finer wheel moves in proportion, and zero does nothing.

For the limits I choose 0.2 and 8 times the fit. The lower one leaves a page that can still be seen and grabbed, and replaces the 50-pixel test on the button. The upper one has to be generous, because a tall, narrow page is fitted by its height and starts out very small; it also keeps the box at dimensions a window can reasonably have on ordinary screens. At a limit, ZoomPage returns without moving anything.

Dragging keeps its present arithmetic, the box position plus the distance from MouseDownLocation, but hands the result to MovePage. There the focus is clamped to the range 0 to 1, which means the page always reaches the centre of the view and cannot be lost. Since e.X is relative to the box, a cursor that runs past the limit and comes back picks the page up at the grabbed spot again. The same clamp applies when zooming, so near the extreme the page may shift slightly from the cursor; I accept that in exchange for one simple rule.

Because zoom is now relative to a fit, there is an obvious state to return to, and a left double-click does that. The event needs wiring beside the other mouse handlers of pB_page. In ShowTargetPageIndex the layout has to run after the new image is assigned, as its proportions may differ from the previous page's; zoom and focus are untouched there, so someone comparing the same corner on several pages stays on it. Load needs an explicit layout after the form takes its size, in case that size raises no panel resize. SetCenterScreen has no job left here once the four zoom paths stop calling it, so the new helpers take its place.

A test should pin the arithmetic: the fitted bounds for a wide page and a tall one, the fixed point under the cursor after a notch, the size after one step in and one out, and both limits under repeated steps. It should also drag far beyond each edge and check that the page still reaches the view's centre, resize the form at a zoom other than 1 and expect the same focus, and turn pages with different proportions. By hand I would check that the bottom of a fitted page stays clear of the toolbar.

@@ -8,6 +8,9 @@
  * button raises SelectedImageOKCallback and sets DialogResult.OK, and the cross sets Cancel.
  * SetLessonImgShowItem must be called before the form is shown, or the Shown handler finds curItem
  * null and no page, thumbnail or count appears.
+ * The view of the page is held as zoomFactor and pageFocus, both independent of the window size;
+ * LayoutPage turns them into the bounds of the picture box after every zoom, drag, page change
+ * and resize.
  */
 using sellaVio.Class.TeacherFlat;
 using sellaVio.Manager;
@@ -50,6 +53,25 @@
         /// pB_page_MouseMove uses it as the drag anchor.
         /// </summary>
         private Point MouseDownLocation;
+        /// <summary>
+        /// One wheel notch or button click multiplies the zoom by this, and zooming out divides by
+        /// it, so a step each way gives the same size again.
+        /// </summary>
+        private const double ZoomStep = 1.1;
+        /// <summary>
+        /// Limits of zoomFactor, relative to the fitted page.
+        /// </summary>
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 8.0;
+        /// <summary>
+        /// Current zoom; 1 shows the whole page fitted into the area above the toolbar.
+        /// </summary>
+        private double zoomFactor = 1.0;
+        /// <summary>
+        /// The point of the page, as fractions of its width and height, that lies at the centre of
+        /// the view. It stays within 0 to 1, so the page can never leave the view.
+        /// </summary>
+        private PointF pageFocus = new PointF(0.5f, 0.5f);
         private IContainer components;
         private Panel panel_back;
         private PictureBox pB_page;
@@ -110,6 +132,8 @@
             int height = Screen.PrimaryScreen.WorkingArea.Height;
             base.Size = this.GetWinDefaultSizeByScreen();
             base.CenterToScreen();
+            // The panel has its real size now, so the page can be fitted to it.
+            this.LayoutPage();
         }
 
         /// <summary>
@@ -153,8 +177,8 @@
         }
 
         /// <summary>
-        /// The drag sets the Left and Top properties directly, and the box may end up partly
-        /// outside Panel2.
+        /// The box may end up partly outside Panel2, but MovePage keeps some of the page at the
+        /// centre of the view.
         /// </summary>
         private void pB_page_MouseMove(object sender, MouseEventArgs e)
         {
@@ -162,33 +186,32 @@
             {
                 // e.X is relative to the box, which moves with the drag, so adding the offset from
                 // the press point keeps the grabbed spot under the cursor.
-                this.pB_page.Left = e.X + this.pB_page.Left - this.MouseDownLocation.X;
-                this.pB_page.Top = e.Y + this.pB_page.Top - this.MouseDownLocation.Y;
-            }
-        }
-
-        /// <summary>
-        /// A positive Delta zooms in and any other value, including zero, zooms out.
+                this.MovePage(e.X + this.pB_page.Left - this.MouseDownLocation.X, e.Y + this.pB_page.Top - this.MouseDownLocation.Y);
+            }
+        }
+
+        /// <summary>
+        /// Zooms around the cursor. A positive Delta zooms in, a negative one zooms out, and the
+        /// amount follows how far the wheel was turned.
         /// </summary>
         private void pB_page_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                this.pB_page.SuspendLayout();
-                // Each wheel notch scales by 10%; one step up then one down gives 0.99 of the
-                // size, not the original. The wheel has no minimum size, unlike the shrink button.
-                this.pB_page.Scale(new SizeF(1.1f, 1.1f));
-                // Recentring after Scale puts the box back in the middle of Panel2, which discards
-                // any offset from an earlier drag.
-                this.SetCenterScreen(this.pB_page);
-                this.pB_page.ResumeLayout();
-            }
-            else
-            {
-                this.pB_page.SuspendLayout();
-                this.pB_page.Scale(new SizeF(0.9f, 0.9f));
-                this.SetCenterScreen(this.pB_page);
-                this.pB_page.ResumeLayout();
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // e is relative to the box, while ZoomPage expects a point in Panel2.
+            Point anchor = new Point(this.pB_page.Left + e.X, this.pB_page.Top + e.Y);
+            this.ZoomPage(Math.Pow(ZoomStep, notches), anchor);
+        }
+
+        /// <summary>
+        /// A left double-click returns to the whole page, fitted and centred.
+        /// </summary>
+        private void pB_page_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.zoomFactor = 1.0;
+                this.pageFocus = new PointF(0.5f, 0.5f);
+                this.LayoutPage();
             }
         }
 
@@ -217,27 +240,16 @@
         }
 
         /// <summary>
-        /// Zooming in has no upper limit; each click multiplies the width and height by 1.1.
+        /// The buttons zoom around the centre of the view, so what was dragged there stays there.
         /// </summary>
         private void bt_magnify_Click(object sender, EventArgs e)
         {
-            this.pB_page.SuspendLayout();
-            this.pB_page.Scale(new SizeF(1.1f, 1.1f));
-            this.SetCenterScreen(this.pB_page);
-            this.pB_page.ResumeLayout();
+            this.ZoomPage(ZoomStep, this.GetViewCenter());
         }
 
         private void bt_shrink_Click(object sender, EventArgs e)
         {
-            // Shrinking stops once either side is under 50 pixels.
-            if (this.pB_page.Width < 50 || this.pB_page.Height < 50)
-            {
-                return;
-            }
-            this.pB_page.SuspendLayout();
-            this.pB_page.Scale(new SizeF(0.9f, 0.9f));
-            this.SetCenterScreen(this.pB_page);
-            this.pB_page.ResumeLayout();
+            this.ZoomPage(1.0 / ZoomStep, this.GetViewCenter());
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
@@ -264,6 +276,8 @@
 
         private void skinSplitContainer1_Panel2_Resize(object sender, EventArgs e)
         {
+            // Zoom and focus are kept, so the same part of the page stays in view.
+            this.LayoutPage();
             if (base.Size.Width > this.flp_tool.Width && this.splitC.Panel2.Width > this.flp_tool.Width)
             {
                 // Centres the toolbar horizontally, 10 pixels above the bottom edge, and only
@@ -294,29 +308,77 @@
             return result;
         }
 
-        private void SetCenterScreen(Control control)
-        {
-            int num;
-            int num2;
-            if (control.Parent == null)
-            {
-                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                int width = workingArea.Width;
-                int height = Screen.PrimaryScreen.WorkingArea.Height;
-                // With no parent the position is centred on the primary screen's working area.
-                num = (width - control.Width) / 2;
-                num2 = (height - control.Height) / 2;
-            }
-            else
-            {
-                int width2 = control.Parent.Width;
-                int height2 = control.Parent.Height;
-                // Centres within the parent's size; a box larger than its parent gets negative
-                // coordinates.
-                num = (width2 - control.Width) / 2;
-                num2 = (height2 - control.Height) / 2;
-            }
-            control.Location = new Point(num, num2);
+        /// <summary>
+        /// The part of Panel2 above the toolbar; neither side is ever below 1.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            Size panelSize = this.splitC.Panel2.ClientSize;
+            // The toolbar sits 10 pixels above the bottom edge; the same gap is left above it.
+            return new Size(Math.Max(1, panelSize.Width), Math.Max(1, panelSize.Height - this.flp_tool.Height - 20));
+        }
+
+        private Point GetViewCenter()
+        {
+            Size view = this.GetViewSize();
+            return new Point(view.Width / 2, view.Height / 2);
+        }
+
+        /// <summary>
+        /// Size of the page at the given zoom, in the proportions of its image; without an image
+        /// the view's own proportions are used.
+        /// </summary>
+        private Size GetPageSize(double zoom)
+        {
+            Size view = this.GetViewSize();
+            Image image = this.pB_page.BackgroundImage;
+            Size source = image != null ? image.Size : view;
+            double scale = zoom * Math.Min((double)view.Width / source.Width, (double)view.Height / source.Height);
+            return new Size(Math.Max(1, (int)Math.Round(source.Width * scale)), Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor, within its limits, and keeps the spot of the page under
+        /// anchor, a point in Panel2, where it is.
+        /// </summary>
+        private void ZoomPage(double factor, Point anchor)
+        {
+            double target = Math.Max(MinZoom, Math.Min(MaxZoom, this.zoomFactor * factor));
+            if (target == this.zoomFactor)
+            {
+                return;
+            }
+            double ratioX = (double)(anchor.X - this.pB_page.Left) / this.pB_page.Width;
+            double ratioY = (double)(anchor.Y - this.pB_page.Top) / this.pB_page.Height;
+            this.zoomFactor = target;
+            Size size = this.GetPageSize(target);
+            this.MovePage(anchor.X - ratioX * size.Width, anchor.Y - ratioY * size.Height);
+        }
+
+        /// <summary>
+        /// Moves the top left corner of the page to a point in Panel2, as far as the limits of
+        /// pageFocus allow.
+        /// </summary>
+        private void MovePage(double left, double top)
+        {
+            Size size = this.GetPageSize(this.zoomFactor);
+            Point center = this.GetViewCenter();
+            double focusX = Math.Max(0.0, Math.Min(1.0, (center.X - left) / size.Width));
+            double focusY = Math.Max(0.0, Math.Min(1.0, (center.Y - top) / size.Height));
+            this.pageFocus = new PointF((float)focusX, (float)focusY);
+            this.LayoutPage();
+        }
+
+        /// <summary>
+        /// Sets the bounds of pB_page from zoomFactor and pageFocus.
+        /// </summary>
+        private void LayoutPage()
+        {
+            Size size = this.GetPageSize(this.zoomFactor);
+            Point center = this.GetViewCenter();
+            int left = (int)Math.Round(center.X - (double)this.pageFocus.X * size.Width);
+            int top = (int)Math.Round(center.Y - (double)this.pageFocus.Y * size.Height);
+            this.pB_page.Bounds = new Rectangle(left, top, size.Width, size.Height);
         }
 
         /// <summary>
@@ -350,6 +412,8 @@
             // receives a valid index.
             Image curindexImage = this.GetCurindexImage(this.curItem, this.curItem.curShowIndex);
             this.pB_page.BackgroundImage = curindexImage;
+            // The new page may have other proportions; zoom and focus carry over from the last one.
+            this.LayoutPage();
             this.pB_page.ResumeLayout();
             this.UpdateIndex(this.curItem);
         }
@@ -680,6 +744,7 @@
             this.pB_page.TabStop = false;
             this.pB_page.MouseDown += new MouseEventHandler(this.pB_page_MouseDown);
             this.pB_page.MouseMove += new MouseEventHandler(this.pB_page_MouseMove);
+            this.pB_page.MouseDoubleClick += new MouseEventHandler(this.pB_page_MouseDoubleClick);
             this.bt_close.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             this.bt_close.BackColor = Color.FromArgb(29, 173, 246);
             this.bt_close.BackgroundImage = Resources.close;
